A sound font keeps a snapshot of its sound table from construction, or from the last time changes were saved, but gives callers no way to ask what has changed since then. Code that uploads the table, or that wants to warn about unsaved edits, has to compare the 4096-byte arrays itself and know the per-entry layout to work out which sounds differ. I want the font to report whether its current table differs from the saved snapshot and which sound IDs differ. Nothing else about the table or its saving should change.

Two tables exist side by side in this class. BaseSoundTable is filled once at the end of each constructor by copying GetCurrentSoundTable() into it. SaveAllSoundTablechanges replaces it with a fresh array from GetCurrentSoundTable(). The current table is rebuilt on every call: each sound in AllSounds writes its ToTableArray() bytes at i * 26, and everything after the last entry stays zero. The snapshot is therefore the only record of what was last saved. Nothing in the class compares it with the current state.

From the rest of the program I know that Saber uploads CurrentPreset.SoundFont.GetCurrentSoundTable() and then calls SaveAllSoundTablechanges, and that ManagerPreset copies BaseSoundTable into a preset's contents. Neither the uploader nor a settings page can find out cheaply whether anything is pending. Any caller that wants to know which sound was touched has to repeat the 26-byte stride and the rule that entry i belongs to AllSounds[i]. That rule is an internal fact of this class, and AllSounds is protected.

I want to add two queries. The first returns the IDs of the sounds whose 26-byte entry in the current table differs from the same slice of BaseSoundTable. The second says whether that list is non-empty. The per-sound query is the one that does the work. The boolean is defined in terms of it, so the two cannot disagree.

I considered making the boolean a plain SequenceEqual over the two 4096-byte arrays, because System.Linq is already imported. I rejected that because BaseSoundTable is a public field. A caller could write into its trailing zero area, and the whole-array comparison would then report a change while the per-sound list stayed empty. If I compare only the slices that belong to real sounds, both answers describe the same thing: sound settings that differ from the snapshot.

The stride 26 appears as a bare literal where GetCurrentSoundTable writes entries. The comparison has to read with exactly the same stride, so I will introduce a named constant for the entry size next to BaseSoundTable and use it both where entries are written and where they are compared. Then the writer and the reader cannot drift apart. The constant's value stays 26, so the table bytes are exactly what they are today. I will leave the other occurrences of 26 alone, such as the flash-effect length calculation and the explanatory comments, because this feature does not depend on them.

To map an entry back to a sound, I will take AllSounds[i].ID rather than using i directly. The header comment says the index equals the ID, so both would give the same result. Reading the ID still keeps the result right if that ordering assumption were ever broken. Walking i upward also returns the IDs in ascending order, which I will document.

Some examples. Right after either constructor, BaseSoundTable is a byte-for-byte copy of GetCurrentSoundTable(). The new query returns an empty list, and the boolean is false. Now suppose a caller changes a setting on the sound with ID 5 that ToTableArray serialises, such as its volume. Today nothing reports this. With the new code, bytes 130 to 155 (5 * 26 through 5 * 26 + 25) differ between the two tables, so the query returns a list holding 5, and the boolean is true. After SaveAllSoundTablechanges, the snapshot is the new current table, and both queries go back to empty and false.

On edge cases: the query allocates one fresh current table and stops comparing an entry at its first differing byte, so each changed sound appears exactly once. If a caller has replaced BaseSoundTable with an array shorter than the sounds need, the indexing would throw. That is the same kind of misuse GetCurrentSoundTable already assumes away, so I will not add a guard for it. If there are more than 157 sounds, GetCurrentSoundTable itself throws, as it does today, so the query inherits that existing limit and adds no new failure. The queries never modify BaseSoundTable or any sound. Calling them has no effect on what ManagerPreset copies or what Saber uploads.

For tests, I want to pin down several points. A freshly constructed font reports no changes. Changing one serialised property of a known sound reports exactly that sound's ID, and the boolean becomes true. Changing two sounds yields both IDs in ascending order. SaveAllSoundTablechanges clears the report. Writing into BaseSoundTable beyond the last entry does not count as a change. A further test can check that GetCurrentSoundTable output is byte-identical before and after introducing the constant. For example, a default font's table should still have its first entry at offset 0 and its second at offset 26.

Apart from the constant's use at the write site, the existing methods keep their behaviour. The comment on SaveAllSoundTablechanges stays true, because it still replaces the snapshot with a new array. I will extend that comment to say that the change queries measure against the snapshot, so readers see how saving and the queries relate.

@@ -68,6 +68,13 @@
         /// bytes, so a 158th sound would make GetCurrentSoundTable throw.
         /// </summary>
         public byte[] BaseSoundTable = new byte[16 * 256];
+
+        /// <summary>
+        /// Number of bytes each sound occupies in the sound table. Entry i starts at
+        /// i * SoundTableEntrySize both when the table is built and when it is compared with
+        /// BaseSoundTable.
+        /// </summary>
+        public const int SoundTableEntrySize = 26;
 
         public SoundFont()
         {
@@ -125,7 +132,7 @@
             // Bytes after the last entry stay zero.
             for (int i = 0; i < this.AllSounds.Count; i++)
             {
-                this.AllSounds[i].ToTableArray().CopyTo(sta, (i * 26));
+                this.AllSounds[i].ToTableArray().CopyTo(sta, (i * SoundTableEntrySize));
             }
             return sta;
         }
@@ -144,7 +151,43 @@
         public void SaveAllSoundTablechanges()
         {
             // Replaces the snapshot with a new array rather than writing into the old one.
+            // GetChangedSoundIDs and HasUnsavedSoundTableChanges compare against this snapshot,
+            // so right after this call they report no changes.
             this.BaseSoundTable = this.GetCurrentSoundTable();
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the IDs of the sounds whose entry in the current table
+        /// differs from the same entry in BaseSoundTable. Only the entries that belong to sounds
+        /// are compared; bytes after the last entry are ignored. An empty list means nothing has
+        /// changed since construction or the last SaveAllSoundTablechanges.
+        /// </summary>
+        public List<int> GetChangedSoundIDs()
+        {
+            List<int> changed = new List<int>();
+            byte[] current = this.GetCurrentSoundTable();
+            for (int i = 0; i < this.AllSounds.Count; i++)
+            {
+                int start = i * SoundTableEntrySize;
+                for (int j = 0; j < SoundTableEntrySize; j++)
+                {
+                    if (current[start + j] != this.BaseSoundTable[start + j])
+                    {
+                        changed.Add(this.AllSounds[i].ID);
+                        break;
+                    }
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// True when at least one sound's table entry differs from BaseSoundTable, that is when
+        /// GetChangedSoundIDs would return a non-empty list.
+        /// </summary>
+        public bool HasUnsavedSoundTableChanges()
+        {
+            return this.GetChangedSoundIDs().Count > 0;
         }
         public static byte[] GetRandomIDTable()
         {
